Once the target selection effect is shown, its ring sweep starts over about every second until the effect is hidden. A caller that wants a brief flash on selection and then a still marker has no way to ask for it. Let callers choose how many sweeps play each time the effect is shown, after which it stays visible and still. Endless repetition must remain the default.

Show activates the object and sets m_AnimTimer to animTime, which is 1 second. When the countdown has reached zero, the last branch of Update puts the timer back to animTime on the next unpaused frame, with no condition at all. That unconditional restart is the whole cause: nothing records how many sweeps have played, and nothing lets a caller say that enough have. Apart from Common.pause, which freezes Update altogether, the only way the effect offers to stop the motion is to hide it, which also takes the marker away.

I want a limit that belongs to the effect and is counted per showing. A plain on/off switch for repetition would be smaller, but it could only express one sweep or endless ones, and two or three pulses is an equally natural request. An argument on Show is another route, yet Show returns early when the effect is already visible, so a new value passed then would be silently dropped. A property avoids that: it can be set before or during a showing, and it survives hiding, so a reused effect keeps its setting. Zero means no limit and is the default, and negative values are clamped to zero so there is a single spelling for endless.

The count begins at 1 in Show, because Show itself starts the first sweep, and it goes up each time Update restarts the timer. With the limit at 0, a finished sweep is followed by another, as today. With the limit at 1, today's code still restarts after the first second; under the new condition 1 < 1 is false, so the timer stays at zero. With 2, the first finish sees 1 < 2 and restarts with the count at 2, and the second finish sees 2 < 2 and stops. Update assigns vertex colours only in the branch where the timer is running, so a resting effect keeps the colours its last sweep frame wrote, which are probably those of the settled box.

Changing the limit mid-showing needs a defined meaning. I count every restart, including those made while there is no limit, so the value always refers to sweeps since Show. Setting 2 after ten endless sweeps lets the current one finish and then rests; raising the limit above the count, or returning it to zero, while the effect rests starts a new sweep on the next unpaused Update. The comment on m_AnimTimer also has to change, since zero can now last for as long as the effect rests.

A test should pin down that the default keeps restarting, that limits of 1 and 2 give exactly that many sweeps with shown still true afterwards, and that hiding and showing again plays the full number once more. It should also check that a negative value reads back as zero.

@@ -22,12 +22,22 @@
     private Material m_Material;
 
     /// <summary>
-    /// Counts down from animTime while the ring sweep plays; zero means a sweep just finished or
-    /// none has started.
+    /// Counts down from animTime while the ring sweep plays; zero means no sweep is playing: one
+    /// just finished, none has started, or the effect rests after its last allowed sweep.
     /// </summary>
     private float m_AnimTimer;
     //anim has 1 second
     private const float animTime = 1f;
+
+    /// <summary>
+    /// Backs sweepLimit; zero means the sweep repeats without end.
+    /// </summary>
+    private int m_SweepLimit = 0;
+
+    /// <summary>
+    /// Sweeps started since the last Show, including the one Show itself starts.
+    /// </summary>
+    private int m_SweepsStarted = 0;
 
     /// <summary>
     /// Reuses an existing child named TargetSelectEffect on the target, so repeated calls do not
@@ -122,6 +132,22 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Number of sweeps played after each Show before the effect stays still; zero, the default,
+    /// repeats without end. Negative values count as zero.
+    /// </summary>
+    public int sweepLimit
+    {
+        get
+        {
+            return m_SweepLimit;
+        }
+        set
+        {
+            m_SweepLimit = Mathf.Max(0, value);
+        }
+    }
+
     public void Show()
     {
         if (shown)
@@ -130,6 +156,7 @@
         gameObject.SetActive(true);
 
         // Starts the one-second sweep that Update plays.
+        m_SweepsStarted = 1;
         m_AnimTimer = animTime;
     }
 
@@ -413,10 +440,12 @@
             // A new color array is built and assigned on every frame of the sweep.
             GetComponent<MeshFilter>().mesh.colors = clrs;
         }
-        else
+        else if (m_SweepLimit == 0 || m_SweepsStarted < m_SweepLimit)
         {
             // Once a sweep has finished, the next frame resets the timer, so while shown the sweep
-            // repeats about every second.
+            // repeats about every second until sweepLimit is reached. After that the mesh keeps the
+            // colors of the last sweep frame.
+            m_SweepsStarted++;
             m_AnimTimer = animTime;
         }
     }
